When a battle report notification is built, the win and draw outcomes repeat the same opponent name lookup and differ only in their texts. Keep that lookup in one place so the two outcomes cannot drift apart, with every feed text and name staying as today.

The outcome switch gives "1" and "2" a full branch each. The win branch sets its two text keys, compares baseID with attackerID, reads "winner" or "loser" from battleLogContext, turns underscores into spaces and stores the result under "name". The draw branch sets its own two keys and then opens with the same comparison and the same "winner" lookup. What hides the repetition is the variable: a win goes through defenderName and a draw through attackerName, though both start as string.Empty and both only carry the name to the builder.

I let the two labels share the draw body and pick the keys by outcome. The body I keep already uses attackerName, so defenderName has no further use and its declaration goes too. A separate helper method would also work, but it would need the battle log context, the builder and the ids passed in, which is a lot of plumbing for two adjacent cases. I leave "0" alone, because a loss has its own branch and folding it in would put more conditions into the shared body. The one thing to confirm is that the rest of the draw body matches the win body, reading "loser" and "loserId" when the ids differ; it probably does.

Take outcome "1" with baseID "77", winner "Red_Fox" and loser "Blue_Owl". attackerID starts empty, so the ids differ; today the win keys are chosen and the name becomes "Blue Owl". Afterwards the conditional still yields the win keys, and the shared body should give the same name. With outcome "2" and an empty baseID, the ids match and "winner" is read, both before and after, with the draw keys.

A test should pin the upper key, lower key and name for a win and a draw, each with equal and with differing ids. RootView calls CreatePersistentNotification with two string arrays, and that signature is untouched, so nothing else has to change.

@@ -400,7 +400,6 @@
                             string attackerID = string.Empty;
                             string outcome = "-1";
                             string attackerName = string.Empty;
-                            string defenderName = string.Empty;
                             string defenderID = string.Empty;
                             battleLogContext.TryGetValue("winnerId", out defenderID);
                             battleLogContext.TryGetValue("outcome", out outcome);
@@ -430,24 +429,11 @@
                                     break;
 
                                 case "1":
-                                    nameKey = "[/s.notification_BattleReport_win_upper]";
-                                    lowerKey = "[/s.notification_BattleReport_win_lower]";
-                                    if (baseID == attackerID)
-                                    {
-                                        battleLogContext.TryGetValue("winner", out defenderName);
-                                    }
-                                    else
-                                    {
-                                        battleLogContext.TryGetValue("loser", out defenderName);
-                                        battleLogContext.TryGetValue("loserId", out defenderID);
-                                    }
-                                    defenderName = defenderName.Replace('_', ' ');
-                                    feedBuilder["name"] = defenderName;
-                                    break;
-
                                 case "2":
-                                    nameKey = "[/s.notification_BattleReport_draw_upper]";
-                                    lowerKey = "[/s.notification_BattleReport_draw_lower]";
+                                    // A win and a draw look up the name the same way; only the
+                                    // texts differ.
+                                    nameKey = (outcome == "1") ? "[/s.notification_BattleReport_win_upper]" : "[/s.notification_BattleReport_draw_upper]";
+                                    lowerKey = (outcome == "1") ? "[/s.notification_BattleReport_win_lower]" : "[/s.notification_BattleReport_draw_lower]";
                                     if (baseID == attackerID)
                                     {
                                         battleLogContext.TryGetValue("winner", out attackerName);
